The snapping tests only check one direction. Each resize case drags the bottom right corner (corner 2), and the one move case pushes a right edge onto a left edge. Nothing checks a selection moving left, an empty target list, a left or top edge being dragged, the thresholds at zoom 1, or the minimum size clamp from another corner. A mistake in the sign or mirroring on the left and top sides would pass every current test. The suite should cover these so both sides of a box are held to the same traced numbers as the existing cases.

Every resize snapping test here passes corner 2 to Geometry.Resize, ResizeSnapping.TextResize or ResizeSnapping.Apply. Corner 2 is the bottom right, so the only edges that ever move are the right and bottom ones. The move test has the same bias. The union's right edge at 295 snaps to a left edge at 300. Code that handles the left and top edges, or a negative offset, probably has its own comparisons and sign handling, and none of that is exercised.

The existing numbers already fix the conventions I need. Snap returns the snapped left position of the moved box, not a delta, because 75 becomes 80 for a union starting at 0. GuideX and GuideY are nullable. The zoom test says an edge snaps within 4 units and a target counts within 24 units at zoom 2. That means 8 and 48 screen pixels, or 8 and 48 units at zoom 1. The first test confirms that a 5 unit gap snaps at zoom 1. I build every new case from these facts and from mirroring, so I don't have to guess anything else about the implementation.

For the move, I use a 100 by 100 box and a target at (-200, 0, 100, 100), whose right edge is at -100. I shift by -97 and 20. The left edge lands at -97, 3 units from -100, so x should become -100 with GuideX -100. Vertically, top 20, bottom 120 and centre 70 are each 20 from the target's top 0, bottom 100 and centre 50. That is outside 8 units, so y stays 20 and GuideY is null. The expected result is SnapResult(-100, 20, -100, null). I also check the empty list: shifting by 75 and 3 with no targets should return SnapResult(75, 3, null, null). That pins down that Snap adds no guide of its own when it has nothing to snap to.

For the picture I mirror the existing case about the box's fixed corner. The target (280, 143, 100, 100) has its left edge at 280 and its top at 143. Mirrored against a box whose opposite corner is (200, 100), those become a right edge at -80 and a bottom at -43. That gives Box(-180, -143, 100, 100). Dragging corner 0 by -77 and -47 is the mirror of dragging corner 2 by 77 and 47. If the logic is symmetric, the width snaps to 280 and the ratio gives height 140. The box is then (-80, -40, 280, 140), with GuideX -80 and GuideY null, because the kept ratio pulls the top away from -43, just as it pulls the bottom away from 143 today. Any asymmetry, such as a sign flipped on the left side, shows up as a different box.

The text case covers two corners. Corner 0 with -77 and -47 should give raw edges at -77 and -47, which are 3 and 4 units from the mirrored target's -80 and -43. Both axes should snap on their own to Box(-80, -43, 280, 143) with guides -80 and -43. Corner 1 is the top right. Mirroring only vertically, the target becomes (280, -143, 100, 100). Dragging by 77 and -47 should give Box(0, -43, 280, 143) with guides 280 and -43. This checks the one corner that mixes a right edge with a top edge.

The zoom test only checks zoom 2. At zoom 1 the 4.1 unit shortfall from a 95.9 shift should snap, since 4.1 is inside 8. A target whose top is at 147 is 47 units below the box, inside 48, so it should count. At 149 it is 49 below and should not. I test 47 and 49 rather than exactly 48, because the zoom 2 lines never say whether the range bound is inclusive. I repeat the 147 and 149 checks through ResizeSnapping.Apply using the existing raw box of width 196.5. That way the resize path is held to the same range at zoom 1 as the move path.

For the clamp, the test shows corner 2 dragged by -1000 gives Box(100, 100, 40, 20). Mirrored, corner 0 dragged by 1000 keeps the bottom right at (300, 200) and clamps to 40 by 20. So Geometry.Resize(original, 0, 1000, 1000) should be Box(260, 180, 40, 20). If the top-left path clamps the size but forgets to re-anchor, x and y come out wrong and this fails, even though the opposite-corner loop above it passes for the small 50 unit drag.

I considered turning the resize cases into a table-driven theory over all four corners. However, the targets and expected boxes differ by more than a sign per corner, and the file's style is one traced story per fact. Separate facts with comments that trace each number read better. I only add cases and assertions. No existing check is loosened, and nothing outside the test class is touched.

The empty collection expression works wherever the existing single-element collection expressions already do. ResizeResult and SnapResult are built the same way as in the current assertions, with null passed for an absent guide just as Assert.Null reads GuideX today.

@@ -21,6 +21,26 @@
     }
 
     [Fact]
+    public void Moving_left_snaps_the_left_edge_to_a_target_right_edge()
+    {
+        var group = new Box(0, 0, 100, 100);
+
+        // Moving by -97 leaves the left edge 3 right of the target's right edge at -100, so x
+        // becomes -100. A y of 20 is 20 from the target's top, bottom and centre, so it stays.
+        var snap = Geometry.Snap(group, -97, 20, [new Box(-200, 0, 100, 100)], 1);
+
+        Assert.Equal(new SnapResult(-100, 20, -100, null), snap);
+    }
+
+    [Fact]
+    public void Moving_without_targets_keeps_the_offset_and_shows_no_guides()
+    {
+        var snap = Geometry.Snap(new Box(0, 0, 100, 100), 75, 3, [], 1);
+
+        Assert.Equal(new SnapResult(75, 3, null, null), snap);
+    }
+
+    [Fact]
     public void Resizing_a_picture_snaps_its_dragged_corner_and_keeps_its_ratio()
     {
         var original = new Box(0, 0, 200, 100);
@@ -34,6 +54,19 @@
     }
 
     [Fact]
+    public void Resizing_a_picture_from_its_top_left_mirrors_the_bottom_right_case()
+    {
+        var original = new Box(0, 0, 200, 100);
+        // Corner 0 is the top left, so the bottom right corner at (200, 100) stays put. The
+        // target is the one above mirrored, with its right edge at -80 and bottom at -43.
+        var raw = Geometry.Resize(original, 0, -77, -47);
+
+        var result = ResizeSnapping.Apply(original, raw, 0, [new Box(-180, -143, 100, 100)], 1, text: false);
+
+        Assert.Equal(new ResizeResult(new Box(-80, -40, 280, 140), -80, null), result);
+    }
+
+    [Fact]
     public void Snap_distance_and_range_are_screen_pixels_scaled_by_zoom()
     {
         var group = new Box(0, 0, 100, 100);
@@ -41,10 +74,17 @@
         Assert.Equal(200, Geometry.Snap(group, 103.9, 0, [new Box(200, 123, 50, 50)], 2).GuideX);
         Assert.Null(Geometry.Snap(group, 95.9, 0, [new Box(200, 123, 50, 50)], 2).GuideX);
         Assert.Null(Geometry.Snap(group, 103.9, 0, [new Box(200, 125, 50, 50)], 2).GuideX);
+        // At zoom 1 those become 8 and 48 units, so 4.1 units short snaps and a target 47
+        // units away counts while one 49 away does not.
+        Assert.Equal(200, Geometry.Snap(group, 95.9, 0, [new Box(200, 123, 50, 50)], 1).GuideX);
+        Assert.Equal(200, Geometry.Snap(group, 95.9, 0, [new Box(200, 147, 50, 50)], 1).GuideX);
+        Assert.Null(Geometry.Snap(group, 95.9, 0, [new Box(200, 149, 50, 50)], 1).GuideX);
         // Width 196.5 leaves the dragged right edge 3.5 units short of 200.
         var raw = group with { Width = 196.5 };
         Assert.Equal(200, ResizeSnapping.Apply(group, raw, 2, [new Box(200, 123, 50, 50)], 2, false).GuideX);
         Assert.Null(ResizeSnapping.Apply(group, raw, 2, [new Box(200, 125, 50, 50)], 2, false).GuideX);
+        Assert.Equal(200, ResizeSnapping.Apply(group, raw, 2, [new Box(200, 147, 50, 50)], 1, false).GuideX);
+        Assert.Null(ResizeSnapping.Apply(group, raw, 2, [new Box(200, 149, 50, 50)], 1, false).GuideX);
     }
 
     [Fact]
@@ -59,6 +99,8 @@
         }
         // Shrinking too far clamps the height to 20, and the 2:1 ratio gives width 40.
         Assert.Equal(new Box(100, 100, 40, 20), Geometry.Resize(original, 2, -1000, -1000));
+        // Dragging the top left corner inward clamps the same way against the bottom right.
+        Assert.Equal(new Box(260, 180, 40, 20), Geometry.Resize(original, 0, 1000, 1000));
     }
 
     [Fact]
@@ -73,6 +115,23 @@
         Assert.Equal(new ResizeResult(new Box(0, 0, 280, 143), 280, 143), result);
     }
 
+    [Fact]
+    public void A_text_box_snaps_the_left_and_top_edges_when_those_are_dragged()
+    {
+        var original = new Box(0, 0, 200, 100);
+
+        // Corner 0 puts the left and top edges at -77 and -47, 3 and 4 from the mirrored
+        // target's right edge at -80 and bottom at -43, and both axes snap there.
+        var topLeft = ResizeSnapping.TextResize(original, 0, -77, -47);
+        Assert.Equal(new ResizeResult(new Box(-80, -43, 280, 143), -80, -43),
+            ResizeSnapping.Apply(original, topLeft, 0, [new Box(-180, -143, 100, 100)], 1, text: true));
+
+        // Corner 1 drags the right and top edges, meeting a left edge at 280 and a bottom at -43.
+        var topRight = ResizeSnapping.TextResize(original, 1, 77, -47);
+        Assert.Equal(new ResizeResult(new Box(0, -43, 280, 143), 280, -43),
+            ResizeSnapping.Apply(original, topRight, 1, [new Box(280, -143, 100, 100)], 1, text: true));
+    }
+
     /// <summary>
     /// Corners 0 and 3 are on the left, and 0 and 1 on the top, matching BoardWindow.Corners.
     /// </summary>
